The menu trace shows which galleries are open or locked but nothing of the player's progress. The stars and paintings counts on the difficulty buttons, the gallery buttons and the top header never appear in the "menu:" lines. A host run therefore cannot confirm that finishing a level raised those counts, or that a difficulty screen shows the right totals. The trace should report these counts for each difficulty button, each started gallery button and the header, and log them only when they change. The existing lines must stay exactly as they are.

MenuView is the host's only window on the menus. Each LateUpdate it collects key/value pairs through the show action and logs a pair as "menu: key: value" only when the key is new or its value differs from the last one in shown. Today it covers the current screen, the open popups, the title's marks and buttons, gallery locks, level thumbnails, season weeks, the more-games copies, the option toggles, the music and the player's sardines and brushes. For galleries it logs only "open" or "locked", once the banner text on paintMessage is no longer empty.

The builders already create the texts that carry progress. Every ButtonDifficulty gets starsTxt and paintingTxt at y -100 below it, and so does every ButtonGallery. The TopHeader gets stars and painting texts at x 300. The screens fill these in, probably in their Start or refresh code. MenuView never reads any of them. A run that finishes a level and returns to the menu has no trace line showing that the counts moved. That is the gap: the texts exist and are reachable through fields the builders assign, but nothing reports them.

I want to log the texts exactly as the screens show them, not work the counts out from PlayerInfo myself. The point of the trace is to check what the menu displays, and recomputing totals in the view would only test my own arithmetic. The fields are already on the components, and the gallery check reads exSpriteFont.text the same way, so reading .text is consistent with the existing code.

For galleries I keep the existing "btGallery1: open" line untouched and add a separate key, g.name + " progress". If I folded the counts into the open/locked value, the text of an existing line would change, and anything matching on "btGallery1: open" would break. A separate key also means a lock change and a count change log independently. Both sit inside the same filtered foreach, so progress is reported only for galleries whose banner has text, the same condition that already marks a gallery as started. That avoids logging empty counts from a copy whose Start has not yet run.

Difficulty buttons get their own loop, ordered by difficultyId so the five keys (btEasy to btBonus1) always come in the same order. Their banner is the exSpriteFont assigned to label through Banner, and it is probably filled in when the button starts. I use a non-empty label text as the "started" test, mirroring the gallery rule, with string.IsNullOrEmpty so a null text counts as not started too. The key is the button's own name. Children keep their names when the screen prefab is cloned, so keys stay stable across copies and cannot collide with the btGallery keys.

The header gets one "header" key built after the player line. FindObjectOfType only returns active objects, so when the HUD hides the header nothing is reported for it. A missing key is neither removed nor logged, so when the header comes back with the same counts it stays silent. That is the existing rule for every key and it suits here. I report only the stars and paintings texts, not the title and subtitle, which follow the screen and would add noise without adding progress information.

To keep the three spots consistent, a small static helper next to On formats a pair of texts as "stars X, paintings Y", where X and Y are whatever the texts hold. It takes exSpriteFont because Picross.Text's result is what these fields are assigned from, and Button.label, which receives the same results, is exSpriteFont. The field types still have to be checked to match. If starsTxt were declared as a base type, the helper's parameter would have to follow it.

As an example, take a started first gallery whose stars text reads "4" and paintings text "1". Today the trace prints "menu: btGallery1: open" once. With the change it also prints "menu: btGallery1 progress: stars 4, paintings 1". Finishing a level that raises the stars text to "5" then produces exactly one new line, "menu: btGallery1 progress: stars 5, paintings 1", while the open line stays silent. On the difficulty screen, a started btEasy whose texts read "4" and "1" logs "menu: btEasy: stars 4, paintings 1". Before the banner has text, no btEasy line appears at all.

Besides the view itself, I update the class comment, which lists what MenuView traces, so it mentions the new counts. I also add notes in Difficulties and Galleries next to starsTxt and paintingTxt, in the same style as the existing "MenuView treats…" remarks, because a later change that renames or drops those texts would now silently drop trace lines. The order of the lines in now only changes by appending: the new difficulty pairs follow the gallery ones and the header follows the player line, so the relative order of existing lines is unchanged.

A test should pin down four things. Each gallery progress line appears only after the banner has text. The difficulty keys come in difficultyId order. A repeated frame with unchanged texts logs nothing. A changed stars text logs only its own key, while the lock line and the other keys stay quiet.

@@ -238,6 +238,7 @@
 			// Reads DIFFICULTY_COLOR by the same index, so that table needs an entry for each of
 			// the five names.
 			b.label.GetComponent<PaintMessage>().background.color = Constants.DIFFICULTY_COLOR[i];
+			// MenuView logs these two texts as the button's progress once its banner has text.
 			b.starsTxt = Picross.Text(names[i] + "Stars", b.transform, -30, -100, -1);
 			b.paintingTxt = Picross.Text(names[i] + "Paintings", b.transform, 30, -100, -1);
 		}
@@ -258,6 +259,7 @@
 			// MenuView treats a gallery button as started once this banner's text is no longer
 			// empty.
 			b.paintMessage = Banner(atlas, "btGallery" + g + "Title", b.transform);
+			// MenuView logs these two texts under "btGalleryN progress" once the banner has text.
 			b.starsTxt = Picross.Text("btGallery" + g + "Stars", b.transform, -30, -100, -1);
 			b.paintingTxt = Picross.Text("btGallery" + g + "Paintings", b.transform, 30, -100, -1);
 		}
@@ -370,7 +372,8 @@
 }
 
 // The host's view of the menus (drawing is not rebuilt): each frame it traces, as "menu:" lines,
-// what changed: the current screen, the open popups, the title's marks, gallery locks, the level
+// what changed: the current screen, the open popups, the title's marks, gallery locks, the stars
+// and paintings shown on the difficulty buttons, the gallery buttons and the top header, the level
 // thumbnails (hidden or revealed, with their size), the option toggles and music, sardines and
 // brushes. It also names the copies of level, week and more-games buttons by their id
 // (btLevel_ID, TuesdayLevel_N, btTuesdaySeasonLevel_WEEK, BtMoreGame_N) so that input lines can
@@ -410,8 +413,16 @@
 			show("title buttons", string.Join(", ", new[] { title.btPlay, title.btTuesday, title.btSeason }.Where(b => b.gameObject.activeSelf).Select(b => b.name)));
 		}
 		// Once started (its title set), a gallery button knows whether it is locked.
-		foreach (var g in FindObjectsOfType<ButtonGallery>().Where(g => g.paintMessage.GetComponent<exSpriteFont>().text != "").OrderBy(g => g.galleryId))
+		// Its progress texts are read under a key of their own, so the open or locked line stays as
+		// it is and each of the two is logged only when it changes.
+		foreach (var g in FindObjectsOfType<ButtonGallery>().Where(g => g.paintMessage.GetComponent<exSpriteFont>().text != "").OrderBy(g => g.galleryId)) {
 			show(g.name, g.isEnable ? "open" : "locked");
+			show(g.name + " progress", Progress(g.starsTxt, g.paintingTxt));
+		}
+		// A difficulty button is read once its banner has text, in difficultyId order so the keys
+		// btEasy to btBonus1 always come in the same order.
+		foreach (var d in FindObjectsOfType<ButtonDifficulty>().Where(d => !string.IsNullOrEmpty(d.label.text)).OrderBy(d => d.difficultyId))
+			show(d.name, Progress(d.starsTxt, d.paintingTxt));
 		foreach (var level in FindObjectsOfType<Level>()) {
 			// Renamed every frame. A name that already starts with "TuesdayLevel" keeps that
 			// prefix, so the rename stays stable from frame to frame.
@@ -441,6 +452,10 @@
 		if (music != null) show("music", (music.isPlaying ? "playing " : "stopped ") + (music.clip == null ? "-" : music.clip.name) + ", sound volume " + AudioListener.volume);
 		// Computed every frame, but logged only when the sardine or brush count changes.
 		show("player", "sardines " + PlayerInfo.Instance.getSardines() + ", brushes " + PlayerInfo.Instance.getMagicPaintBrushNumber());
+		// The header's counts, only while the header is active (FindObjectOfType skips inactive
+		// objects, and a missing key is not logged).
+		var header = FindObjectOfType<TopHeader>();
+		if (header != null) show("header", Progress(header.stars, header.painting));
 		foreach (var kv in now) {
 			string was;
 			// A key missing from this frame is neither removed nor logged. If it comes back later
@@ -455,4 +470,10 @@
 		// Turns a toggle's state into the "on" or "off" used in the options line.
 		return b.isActivated() ? "on" : "off";
 	}
+
+	static string Progress(exSpriteFont stars, exSpriteFont paintings) {
+		// The stars and paintings texts exactly as the screen shows them, for the difficulty,
+		// gallery and header lines.
+		return "stars " + stars.text + ", paintings " + paintings.text;
+	}
 }
